A long press bound through this component runs its command exactly once, however long the user keeps holding. That suits opening a menu, but not controls such as quantity steppers or scroll arrows, where holding should keep the action going; today the user has to lift and long-press again for every step. Let whoever sets up the binding choose, in the inspector, an interval at which the long-press command runs again while the handler stays held. Repeating must end on release or when the binding is unbound. Bindings that do not choose an interval must behave as they do now.

DoLongPressAction checks that LongPressCommand is not null and calls DynamicInvoke on it once. Nothing in it keeps going afterwards, and DoReleaseAction only forwards to ReleaseCommand. The binding therefore hears when a press starts and ends, but makes no use of the time in between. A view that wants hold-to-repeat has to build its own timer from the press and release commands, which pushes input timing into code that should only receive commands.

The natural home for the repeat is this binding, because it already holds the resolved command and gets both ends of the press. I add a public float, LongPressRepeatInterval, next to the path fields so it shows up in the inspector, with a default of zero meaning no repeat. A boolean plus an interval would allow contradictory settings, and a separate repeat path would make people enter the same command twice. One number covers both the choice and the rate.

For the timing I prefer a coroutine to an Update method. OnDragBinding derives from OnLongPressBinding, and an Update here could collide with one elsewhere in the hierarchy, besides running every frame on bindings that never repeat. The coroutine waits for the interval, invokes the command, and goes round again. It reads the command and the interval on each pass, so an interval set to zero during a hold ends the loop at its next check. WaitForSeconds follows the time scale, so repeats stand still while the game is paused at scale zero; I state that in the field's comment.

DoLongPressAction is public, so it can be called without any physical press behind it. If it always started the repeat, such a call would have no release to end it. DoPressAction and DoReleaseAction therefore keep a small held flag, and the repeat starts only while that flag is set. A direct call with no press in progress still runs the command once. This relies on the handler raising Pressed before LongPressed, which is probably so given what the events mean, but is worth confirming in PressHandler.

Order matters in two places. The coroutine starts before the first invocation, so if the command itself unbinds the binding or deactivates its object, the repeat is already there to be ended; starting it afterwards could leave a loop behind a command that has just closed its own panel. On release, the repeat stops before ReleaseCommand is looked at, because a binding with no release path must stop as well, and a release command should not be followed by another long-press run. Unbind stops it too, and binding again in the middle of a hold does not resume it.

With an interval of 0.25, a long press recognised at 0.5 seconds and a release at 1.1 seconds, the present code runs the command once, at 0.5. With the new lines it runs at 0.5, again at about 0.75 and again at about 1.0, give or take a frame, and then stops. With the interval left at 0, the same gesture gives the single run at 0.5 in both cases, since no coroutine is created.

Some edges remain. If a repeated command throws, the exception ends the coroutine, so a broken command fails once more rather than on every interval. If the handler is hidden mid-hold and never raises Released, a binding on another, still active object would go on repeating; whether PressHandler raises Released in that case still has to be checked. OnDragBinding gains the setting through inheritance, and since its Unbind calls the base version, the stop reaches it without any change there.

Tests should pin down that a zero interval gives one run per long press, that a positive one gives further runs until release, and that none follow a release even when ReleaseCommand is null. They should also cover Unbind during a hold, a command that unbinds its own binding, and a direct DoLongPressAction call with no press, which must run the command just once.

@@ -3,11 +3,14 @@
  * binding path. OnAwake subscribes to the handler, and Bind resolves a command for each non-empty
  * path. Each Do...Action invokes its command only while one is bound, so events that arrive before
  * Bind or after Unbind are dropped. OnDestroyed detaches the same four handlers.
+ * With a LongPressRepeatInterval above zero, the long-press command also runs again at that
+ * interval until the handler is released or the binding is unbound.
  */
 using Assets.Views.Base.Common.Binding.Core;
 using Assets.Views.Base.Common.Buttons;
 using Assets.Views.Common.Buttons;
 using System;
+using System.Collections;
 using Assets.Model.Base.Common.Logging;
 using UnityEngine;
 
@@ -21,11 +24,17 @@
 		public BindingPath LongPressPath;
 		public BindingPath PressPath;
 		public BindingPath ReleasePath;
+		// Seconds, in scaled game time, between runs of the long-press command while the handler
+		// stays held. Zero or less runs it once per long press.
+		public float LongPressRepeatInterval = 0f;
 
 		protected Delegate LongPressCommand;
 		protected Delegate ClickCommand;
 		protected Delegate PressCommand;
 		protected Delegate ReleaseCommand;
+
+		private bool isHeld;
+		private IEnumerator longPressRepeat;
 
 		protected override void RegisterPaths ()
 		{
@@ -85,11 +94,17 @@
 			LongPressCommand = null;
 			PressCommand = null;
 			ReleaseCommand = null;
+			this.StopLongPressRepeat ();
 		}
 
 		public void DoLongPressAction ()
 		{
 			if (LongPressCommand != null) {
+				// Started before the command runs, so that a command which unbinds this binding or
+				// deactivates its object ends the repeat too. A call without a press never repeats.
+				if (isHeld && LongPressRepeatInterval > 0f) {
+					this.StartLongPressRepeat ();
+				}
 				// DynamicInvoke is called with no arguments, so a command found for any path must
 				// take no parameters or the call throws.
 				LongPressCommand.DynamicInvoke();
@@ -105,6 +120,7 @@
 
 		private void DoPressAction ()
 		{
+			isHeld = true;
 			if (PressCommand != null) {
 				PressCommand.DynamicInvoke();
 			}
@@ -112,9 +128,34 @@
 
 		private void DoReleaseAction ()
 		{
+			isHeld = false;
+			this.StopLongPressRepeat ();
 			if (ReleaseCommand != null) {
 				ReleaseCommand.DynamicInvoke();
 			}
 		}
+
+		private void StartLongPressRepeat ()
+		{
+			this.StopLongPressRepeat ();
+			longPressRepeat = this.RepeatLongPress ();
+			this.StartCoroutine (longPressRepeat);
+		}
+
+		private void StopLongPressRepeat ()
+		{
+			if (longPressRepeat != null) {
+				this.StopCoroutine (longPressRepeat);
+				longPressRepeat = null;
+			}
+		}
+
+		private IEnumerator RepeatLongPress ()
+		{
+			while (LongPressCommand != null && LongPressRepeatInterval > 0f) {
+				yield return new WaitForSeconds (LongPressRepeatInterval);
+				LongPressCommand.DynamicInvoke();
+			}
+		}
 	}
 }
